A calendar offers no way to mark or unmark one date as a holiday. The list of dates it hands out is a fresh copy, so adding a date to it silently does nothing, and the only way through is to read every date, alter the copy and assign the whole list back. Callers should be able to add or remove a single date directly on the calendar and learn whether that changed anything. Adding a date already present must not store it twice, and a removed date must no longer count as a holiday. Existing members keep behaving as they do.

The calendar keeps its holidays as whole-day numbers counted from 1970-01-01, and Holidates is the view that speaks DateTime. Its getter builds a new list on each call, and the comment there already warns that changes to the returned list don't reach Holidays. The setter works the other way round: it clears Holidays and refills it from whatever it is given. Nothing sits between those two, so there is no operation in dates for a single holiday.

That makes the obvious call a trap. With an empty calendar, Holidates.Add(new DateTime(2005, 12, 25)) compiles and runs, but it only grows a temporary list. Holidays stays empty and IsHolidate for that date still answers false. What works today is keeping the returned list in a variable, adding to it and assigning it back, which converts every stored day twice to change one. The other route is to put 13142 into Holidays by hand, which makes the caller repeat the day arithmetic.

I could make the getter return a live list that writes through to Holidays. That needs a whole IList implementation over the day numbers, and it changes what existing readers get: someone who treats the returned list as a private copy would suddenly be altering the calendar. Two plain methods, AddHolidate and RemoveHolidate, are smaller and leave the property's contract alone. The names follow IsHolidate, which already takes a DateTime.

Both methods have to turn a date into exactly the number that the setter stores and IsHolidate looks up. That expression, a cast of TotalDays to int, stands twice already, and two more copies would invite drift. I move it into one private helper, toDayNumber, and let all four places use it. The arithmetic is unchanged, so the setter and IsHolidate produce the same numbers as before. WeeklyTimeRange calls IsHolidate to choose between its ranges, so that lookup in particular must not shift.

The cast cuts toward zero, and the new methods inherit that on purpose. Adding 1970-01-03 12:00 stores 2, and a lookup for any time on that day finds it. Just before the reference the cut goes the other way: 1969-12-31 12:00 is minus half a day and becomes 0, the same number as 1970-01-01. Correcting that would alter what the setter and IsHolidate return for such dates, and only correcting it in the new methods would make them disagree with the lookup. I keep it as it is, and the summary on AddHolidate promises to ignore the time of day only for dates after the reference.

Repeated days need care. The setter adds one number per date it receives without checking for repeats, so assigning 2005-12-25 at 00:00 and again at 12:00 leaves 13142 in the list twice. A single Holidays.Remove would take out only one of them and the date would still be a holiday. RemoveHolidate therefore loops until Contains is false. AddHolidate checks first and returns false when the day is already stored, so it never creates a repeat itself. I don't make the setter drop repeats, since that would change what the getter returns afterwards.

Each method returns whether the list changed, which probably helps a caller decide if the calendar needs saving. AddHolidate appends at the end, so the list can be out of order for a while. That is harmless for Contains, and the header comment says beforeSerialize sorts the list before it is written out. The stored form stays a list of ints. The header comment and the one in the getter should point to the new methods, because the getter's advice to use the setter is no longer the whole answer.

Tests should pin down that adding 2005-12-25 to an empty calendar returns true, stores 13142 and makes IsHolidate true, and that adding it again at 18:00 returns false and leaves one entry. Removing it should return true and then false. The case most worth having assigns the same day twice through Holidates, removes it once and expects IsHolidate to be false while another date in the list survives.

@@ -1,7 +1,8 @@
 /*
  * Stores a holiday calendar as whole-day offsets from 1970-01-01, kept in an ArrayList of ints,
  * which is what gets serialized to XML. Holidates converts that list to and from DateTime values,
- * and IsHolidate and IsHoliday answer lookups against it. beforeSerialize sorts the list before it
+ * and IsHolidate and IsHoliday answer lookups against it. AddHolidate and RemoveHolidate change a
+ * single date in that list. beforeSerialize sorts the list before it
  * is written out. Copying goes through createCopy and doCopy, which append the day numbers to the
  * new calendar's empty list.
  */
@@ -78,7 +79,8 @@
       get
       {
         // The getter builds a new list on each call, so changes to the returned list don't reach
-        // Holidays; assign a list through the setter instead.
+        // Holidays; use AddHolidate and RemoveHolidate for single dates, or assign a whole list
+        // through the setter.
         IList<DateTime> loHolidates = new List<DateTime>();
         foreach (int lvHoliday in this.Holidays)
         {
@@ -94,7 +96,7 @@
         this.Holidays.Clear();
         foreach (DateTime lvHolidate in value)
         {
-          this.Holidays.Add((int)(lvHolidate - _reference).TotalDays);
+          this.Holidays.Add(toDayNumber(lvHolidate));
         }
       }
     }
@@ -112,7 +114,48 @@
     {
       // Uses the same conversion as the Holidates setter, so a date matches whenever its day
       // number is in the list.
-      return IsHoliday((int)(date - _reference).TotalDays);
+      return IsHoliday(toDayNumber(date));
+    }
+
+    /// <summary>
+    /// Marks a single date as holiday; the time of day is ignored for dates after the reference
+    /// </summary>
+    /// <param name="date">the date to add</param>
+    /// <returns>true if added, false if the date already was a holiday</returns>
+    public bool AddHolidate(DateTime date)
+    {
+      int lvDay = toDayNumber(date);
+      if (Holidays.Contains(lvDay))
+        return false;
+
+      Holidays.Add(lvDay);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a single date from the holidays
+    /// </summary>
+    /// <param name="date">the date to remove</param>
+    /// <returns>true if removed, false if the date was no holiday</returns>
+    public bool RemoveHolidate(DateTime date)
+    {
+      int lvDay = toDayNumber(date);
+      bool lvRemoved = false;
+      // The Holidates setter keeps repeated dates, so the day can be in the list more than once.
+      while (Holidays.Contains(lvDay))
+      {
+        Holidays.Remove(lvDay);
+        lvRemoved = true;
+      }
+      return lvRemoved;
+    }
+
+    /// <summary>
+    /// Converts a date to the day number under which it is stored in Holidays
+    /// </summary>
+    private static int toDayNumber(DateTime date)
+    {
+      return (int)(date - _reference).TotalDays;
     }
 
     public bool IsHoliday(int i)
